Passing null to `UpdateCell` never empties a cell. If the cell already holds something, the old value stays; if the cell is missing, an empty one is created. An export that writes into a pre-filled sheet can therefore show stale data next to fresh data, with nothing to mark it as old.

Callers should be able to ask, per call, that null empties the cell, for both the file and the sheet data variant. Formatting must survive, formula cells must stay untouched, and missing cells or rows must not be created. Calls that do not ask for this must behave as today.

The sheet data variant of `UpdateCell` first asks `GetSpreadsheetCell` for the cell and only then checks the content. If the content is null it returns at once. So null means "do nothing to the value", with the odd side effect, already admitted in the comment there, that a missing cell has been created by the time the check runs.

That is harmless on a blank sheet, but not on one that already contains data. Say row 5 holds one cell, B5, with the text "old". `UpdateCell(sheetData, "B", 5, null)` finds B5, sees null and returns, so B5 still reads "old". The caller has said there is no value for this position, and the sheet goes on claiming there is one.

The second half of the problem shows with a position that does not exist. `UpdateCell(sheetData, "D", 7, null)` on the same sheet makes `GetSpreadsheetCell` create row 7 and then D7, and returns without writing anything. The sheet now has a row and a cell that carry no information.

Null is an ordinary input here. `ZkpExportCommand` passes null for column H when there is no matching comparison borrower, and `vglKreditnehmerDaten?.Prüfer` for column K is null in the same situation. Whether those sheets ever arrive with old values in these columns still has to be checked, but the helper currently offers no way to say "empty this".

I do not want to change what null means for everyone. A caller may rely on null leaving a prepared template value in place, and that is a reasonable reading of the present behaviour. So I make it a choice per call: an optional `clearOnNull` parameter at the end of both `UpdateCell` variants, defaulting to false. Existing call sites compile as they are and take the same path as before. The compiled signature does change, so dependent assemblies have to be rebuilt, which probably happens anyway since they belong to one program.

Passing an empty string instead is not a real substitute. `UpdateCell` treats a string as content, so the cell would end up holding an empty text rather than nothing, and functions that distinguish blank cells from text would see the difference. It would also create the missing cell, which is exactly the litter I want to avoid.

With the option set and null content, the new branch runs before `GetSpreadsheetCell` is reached. It needs a lookup that does not create anything, and the file has none: `GetSpreadsheetCell` and `GetSpreadsheetRow` both search and create in one step. I split the search out into `FindSpreadsheetCell` and `FindSpreadsheetRow`, which return null when there is no match, and let the two existing methods call them and fall back to creation through `??`. That keeps one definition of how a cell or row is matched instead of a second copy for clearing.

The split must not alter the existing methods. It is tempting to reduce the search to a single `FirstOrDefault`, but the present condition counts the matches over the whole row before it takes the first, and it reads `CellReference.Value` directly on every cell. A cell without a reference therefore throws even when it comes after the match. `FirstOrDefault` would stop early and hide that in some cases. That may be nicer, but it is a different question, so I keep the count followed by `First` and move the comment about the exception along with the code it describes.

Clearing itself goes into a small `ClearCell` method. It sets `CellValue` and `DataType` to null, and `InlineString` as well, because a spreadsheet may store a text directly inside the cell rather than in the value element; without that, such a cell would keep its text after being "cleared". The type has to go too, since a cell that is still marked as a shared string or a boolean but has no value is at best misleading. The style is not touched, so a cell with borders or a number format keeps its look. That is also why I empty the cell instead of removing it from the row, which would lose the formatting.

Formula cells need a decision. Removing a formula is riskier than removing a value: other cells can share the formula through it, and the workbook can keep a calculation chain that still refers to the cell. Removing only the cached result would be pointless, because the formula would produce it again on the next calculation. A formula in a template is also not leftover data. So `ClearCell` returns early when `CellFormula` is set and leaves the cell whole, and its summary says so, because a caller could otherwise expect the opposite.

With these pieces the two examples change only when the option is given. `UpdateCell(sheetData, "B", 5, null, true)` finds B5 and empties it: the cell is still there with its style, but without the text "old". `UpdateCell(sheetData, "D", 7, null, true)` finds no row 7, `FindSpreadsheetCell` returns null, and the sheet keeps only row 5. Without the last argument both calls give the results described at the start. Content that is not null ignores the option entirely, so `UpdateCell(sheetData, "B", 5, "b", true)` writes as it does today.

The variant that takes a file name only has to pass the option on. An unknown sheet name still skips the inner call, so nothing is cleared in that case either. Its summary should say what the option does, and the comment about null leaving an empty cell behind must now be limited to calls without the option, otherwise it would be false for the new branch.

I leave one neighbouring case alone. A value of a type that `UpdateCell` does not write remains ignored, even with the option set. It is not null, so the caller did mean to supply something, and emptying the cell in response would turn a missing conversion into lost data.

Tests should pin the default first: null on an existing B5 keeps its value, and null on a missing D7 still creates the cell. With the option they should check that B5 loses its value and type but keeps its `StyleIndex`, that an inline text disappears, that a cell with a formula keeps both formula and value, and that neither a missing cell in an existing row nor a missing row is created. One more case should confirm that `GetSpreadsheetCell` returns the same cell instance when asked twice for the same position, since it now goes through the shared lookup.

@@ -10,9 +10,10 @@
     {
 		/// <summary>
 		/// Opens the file for writing and saves on dispose; an unknown sheet name leaves the file
-		/// unchanged.
-		/// </summary>
-		public static void UpdateCell(string docName, string sheetName, string columnName, uint rowIndex, object content)
+		/// unchanged. With clearOnNull, null content empties the cell instead of leaving its value
+		/// alone.
+		/// </summary>
+		public static void UpdateCell(string docName, string sheetName, string columnName, uint rowIndex, object content, bool clearOnNull = false)
 		{
 			using (var document = SpreadsheetDocument.Open(docName, true))
 			{
@@ -23,17 +24,31 @@
 					var wsWorksheet = wsPart.Worksheet;
 					var sheetData = wsWorksheet.GetFirstChild<SheetData>();
 
-					UpdateCell(sheetData, columnName, rowIndex, content);
+					UpdateCell(sheetData, columnName, rowIndex, content, clearOnNull);
 				}
 			}
 		}
 
-		public static void UpdateCell(SheetData sheetData, string columnName, uint rowIndex, object content)
+		/// <summary>
+		/// Null content leaves the value of the cell alone, unless clearOnNull is set: then an
+		/// existing cell is emptied and a missing one is not created.
+		/// </summary>
+		public static void UpdateCell(SheetData sheetData, string columnName, uint rowIndex, object content, bool clearOnNull = false)
         {	
+			if (content == null && clearOnNull)
+			{
+				// Only look the cell up: where there is no cell, there is nothing to clear.
+				var existingCell = FindSpreadsheetCell(sheetData, columnName, rowIndex);
+
+				if (existingCell != null) ClearCell(existingCell);
+
+				return;
+			}
+
 			var cell = GetSpreadsheetCell(sheetData, columnName, rowIndex);
 
 			// The cell is looked up, and created if missing, before the null check, so a null
-			// content can still leave an empty cell behind.
+			// content without clearOnNull can still leave an empty cell behind.
 			if (cell == null || content == null) return;
 
 			// Only string, long and bool are written; other types such as int or decimal are
@@ -80,6 +95,20 @@
 			cell.DataType = new EnumValue<CellValues>(CellValues.Boolean);
 		}
 
+		/// <summary>
+		/// Removes the value and its type, but keeps the cell itself and its style. A cell with a
+		/// formula is left as it is, since its value belongs to the formula.
+		/// </summary>
+		public static void ClearCell(Cell cell)
+		{
+			if (cell.CellFormula != null) return;
+
+			cell.CellValue = null;
+			// Text can also be stored inline in the cell instead of in the value element.
+			cell.InlineString = null;
+			cell.DataType = null;
+		}
+
 		public static WorksheetPart GetWorksheetPartByName(SpreadsheetDocument spreadsheetDocument, string sheetName)
 		{
 			var sheets = spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().Where(s => s.Name == sheetName);
@@ -102,27 +131,14 @@
 			var row = GetSpreadsheetRow(sheetData, rowIndex);
 			var cellReference = columnName + rowIndex;
 
-			// Cells without a reference would throw here, since the reference is read directly.
-			if (row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).Count() > 0)
-				return row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).First();
-			else
-			{
-				// It does not exist, create it.
-				return CreateSpreadsheetCell(row, cellReference);
-			}
+			// If it does not exist, create it.
+			return FindSpreadsheetCell(row, cellReference) ?? CreateSpreadsheetCell(row, cellReference);
 		}
 
 		public static Row GetSpreadsheetRow(SheetData sheetData, uint rowIndex)
 		{
-			if (sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() != 0)
-			{
-				return sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
-			}
-			else
-			{
-				// The row with the rowIndex does not exist, create a new one.
-				return CreateSpreadsheetRow(sheetData, rowIndex);
-			}
+			// If the row with the rowIndex does not exist, create a new one.
+			return FindSpreadsheetRow(sheetData, rowIndex) ?? CreateSpreadsheetRow(sheetData, rowIndex);
 		}
 		
 		public static Cell CreateSpreadsheetCell(Row row, string cellReference)
@@ -149,6 +165,40 @@
 			return newCell;
 		}
 
+		/// <summary>
+		/// Returns null if the row or the cell does not exist; unlike GetSpreadsheetCell, nothing
+		/// is created.
+		/// </summary>
+		public static Cell FindSpreadsheetCell(SheetData sheetData, string columnName, uint rowIndex)
+		{
+			var row = FindSpreadsheetRow(sheetData, rowIndex);
+
+			if (row == null)
+			{
+				return null;
+			}
+
+			return FindSpreadsheetCell(row, columnName + rowIndex);
+		}
+
+		public static Cell FindSpreadsheetCell(Row row, string cellReference)
+		{
+			// Cells without a reference would throw here, since the reference is read directly.
+			var cells = row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference);
+
+			return cells.Count() > 0 ? cells.First() : null;
+		}
+
+		/// <summary>
+		/// Returns null if the row does not exist; unlike GetSpreadsheetRow, nothing is created.
+		/// </summary>
+		public static Row FindSpreadsheetRow(SheetData sheetData, uint rowIndex)
+		{
+			var rows = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex);
+
+			return rows.Count() != 0 ? rows.First() : null;
+		}
+
 		public static Row CreateSpreadsheetRow(SheetData sheetData, uint rowIndex)
 		{
 			var row = new Row() { RowIndex = rowIndex };
